The AI's must-cast check for Fury wants every melee-only ally to act before the next enemy, but it counts queue entries, not troops. An ally that appears twice ahead of the enemy can stand in for another that acts only afterwards, so the check passes wrongly and the spell may be wasted. Each ally should count once, however often it is queued.

The loop walks the battle queue from the front, resolves each entry to a troop, stops at the first one from another team and raises counter for every melee-only troop before that. The comment above it gives the purpose: a count below the number of melee-only allies means some of them would act after an enemy. That only works if each unit of the count is a different troop. The loop counts entries, though, and never asks whether it has already met the same Id, so a repeated troop inflates the result.

Take two melee-only allies, A and B, and a queue of A, A, enemy, B. Today counter goes to 1, then to 2, and the loop breaks at the enemy. Two is not below two, so B looks as if it acts in time when it actually comes after the enemy. If the second A is skipped, counter stays at 1, which is below 2, and the shortfall shows. With a queue of A, B, enemy the count is 2 both before and after, so the ordinary case is unaffected. Whether a troop really gets two places ahead of an enemy depends on how the queue is filled; it probably can when the queue runs on into later turns, and that is worth confirming. The loop should not rely on it never happening.

I want to keep the walk as it is and only ignore an entry whose Id already stands at an earlier position. Gathering Ids in a set would also work, but it adds a collection for what is usually a short stretch of the queue. Looking back over the earlier positions needs nothing beyond the Queue indexer and the Id the loop already reads. The repeated scan is quadratic in the length of that front stretch, which should not matter since the walk ends at the first enemy. A small private helper keeps the look-back out of the loop body, so the counting still reads in one pass.

The order of the checks matters a little. The team test stays first, so an enemy entry still ends the walk at once, and any position the helper looks back over belongs to the commander's own team. For the first entry there is nothing earlier, so it is never skipped. A repeated troop that is not melee-only is skipped too, which changes nothing because it would not have been counted anyway. The new count can never exceed the old one, so the only visible difference is that Fury is forced in fewer situations, namely those where a repeat was hiding a late ally.

The comment has to say that troops are counted, not entries. A test should pin down the A, A, enemy, B queue as no must-cast, and A, A, B, enemy as still passing this step: there the count drops from 3 to 2, which is enough for two allies.

@@ -51,15 +51,20 @@
             if (attack < MinDamageForMustCast)
                 return false;
 
-            // Counts melee-only allied entries at the front of the queue, stopping at the first
-            // enemy entry. A count below the number of melee-only allies means some of them would
-            // act after an enemy.
+            // Counts the different melee-only allied troops at the front of the queue, stopping at
+            // the first enemy entry. A count below the number of melee-only allies means some of
+            // them would act after an enemy.
+            // Example: with melee-only allies A and B and the queue A, A, enemy, B the count is 1,
+            // so there is no must-cast.
             var counter = 0;
             for (var i = 0; i < BattleFacade.Queue.Count; i++)
             {
                 var troop = BattleFacade.Troops.Get(BattleFacade.Queue[i].Id);
                 if (troop.TeamId != Commander.TeamId)
                     break;
+
+                if (IsQueuedEarlier(i))
+                    continue;
 
                 if (troop.GetIsMelee() && !troop.GetIsRanged()) 
                     counter++;
@@ -83,5 +88,19 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        // True when the troop at the given queue position also holds a position before it. Such a
+        // repeated entry is another turn for the same troop, not another troop.
+        private bool IsQueuedEarlier(int queueIndex)
+        {
+            var id = BattleFacade.Queue[queueIndex].Id;
+            for (var i = 0; i < queueIndex; i++)
+            {
+                if (BattleFacade.Queue[i].Id.Equals(id))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
